The BubbleBg hint runs on one fixed rhythm: it pulses for about 10 seconds, then the next show comes 20 seconds later. A short scene may want a brief hint that returns quickly, and a calmer one may want it less often, but today that means altering the code for every scene at once. Let each scene choose, from the inspector, how long the bubble pulses and how long it waits before the next show. The pulsing should fit the chosen time, and short waits must not make the animation jitter. Scenes that set nothing must keep today's rhythm.

The BubbleBg cycle is governed by three literals. After a 0.5 s scale-in, the bubble pulses with setRepeat(17) at 0.6 s a leg, the coroutine waits 10f, and the bubble is hidden. CloseBubble then waits 20f and starts PrepareToClose again. None of these can be reached from a scene, so every scene using this view shares one rhythm.

Two of the literals are really one decision. The 17 repeats come to about 10.2 s, which only makes sense beside the 10 s wait. If I exposed just the wait and a scene chose 4, the pulse would still run for 10.2 s, some 6 s after the bubble goes inactive. So I want one value for the pulsing time, with the repeat count worked out from it, and a second value for the pause. Exposing the repeat count as a third setting would let a scene contradict itself, so I leave it internal.

Public fields with initializers suit this class, which already takes next, bubbleTip and bubbleShowTip that way. Defaults of 10f and 20f cover components whose scenes hold no saved value for the new fields. They also cover views built in code: I know of a caller that adds the component at run time and assigns only the button and a BubbleBg object, and it needs no change.

For the count I round up, so that the pulse never stops before the bubble hides. With the default, 10 / 0.6 is about 16.67, which gives 17, exactly the present literal. With 4 s, 4 / 0.6 is about 6.67, giving 7 repeats, or 4.2 s of pulsing against a 4 s wait. The present lines would give 17 repeats and a 10 s wait whatever the scene wanted. I also keep the count at 1 or more: a zero pulsing time would otherwise ask for zero repeats on a looping tween, which I would not trust to end by itself.

A short pause raises a problem that 20 s currently hides. When a show ends, a 0.5 s shrink tween starts just before the object goes inactive, and the pulse can outlast the wait by a fraction of a leg. A close request in the middle of a show is worse: CloseBubble stops the coroutine but not the pulse, which can have nearly all its time left. At 20 s everything has finished before the next show. With a 2 s pause, an old pulse could still be pulling at the scale while the new scale-in runs, and the bubble would jitter.

So each BubbleBg show should cancel the bubble's own tweens before setting its scale to zero. Doing it there rather than at hide time covers both the normal end and the interrupted one. At the default timings the view's own tweens on the bubble are over by then, so the cancel finds nothing and the rhythm is unchanged. Enforcing a minimum pause instead would take away the short cycles this is meant to allow.

The setting measures the pause before the next show, and I word it that way rather than as hidden time. On an interrupted show CloseBubble does not deactivate the bubble, so it may stay on screen during the wait. That is how it behaves now and I leave it alone. A bubble with any other name leaves PrepareToClose through yield break before the cycle, so the pulsing time never touches it and the pause does so only after a close request, and the field descriptions should say that they concern BubbleBg. The comments quoting 17 repeats, 10 s and 20 s also have to stop presenting those figures as fixed.

A test should pin the defaults first: 17 repeats, a 10 s wait and a 20 s pause on an untouched component. Then a 4 s pulse should give 7 repeats, and a zero pulse should give 1. The last case worth having is a close request in mid-pulse with a pause of about 2 s, checking that the next scale-in rises from zero without the old pulse disturbing it.

@@ -2,8 +2,9 @@
  * Drives a hint bubble and a "next" button for a scene. When OpenBubbleAni fires, the next button
  * pops in elastically and then pulses, and a guide marker may be placed beside it. A bubble show
  * then starts unless one is already running. For the object named BubbleBg, PrepareToClose pulses
- * the bubble for about 10 s, hides it, and calls CloseBubbleTip, which waits 20 s and starts
- * another show, so the bubble keeps cycling. Any other bubble scales in once and stays up.
+ * the bubble for bubblePulseSeconds, hides it, and calls CloseBubbleTip, which waits
+ * bubblePauseSeconds and starts another show, so the bubble keeps cycling. Both times can be set
+ * per scene. Any other bubble scales in once and stays up.
  * HideBubble and reshowBubble stop or restart the cycle through the shared isShowAnim flag and the
  * prepareRoutine handle.
  */
@@ -26,6 +27,20 @@
     public GameObject bubbleTip;
     public GameObject bubbleShowTip;
     /// <summary>
+    /// How long a BubbleBg bubble pulses in each show, after its 0.5 s scale-in.
+    /// </summary>
+    [Tooltip("Seconds a BubbleBg bubble pulses before it hides")]
+    public float bubblePulseSeconds = 10f;
+    /// <summary>
+    /// How long CloseBubble waits before it starts the next show.
+    /// </summary>
+    [Tooltip("Seconds to wait before a BubbleBg bubble is shown again")]
+    public float bubblePauseSeconds = 20f;
+    /// <summary>
+    /// Length of one leg of the bubble's pingpong pulse.
+    /// </summary>
+    const float PulseLegSeconds = 0.6f;
+    /// <summary>
     /// Handle to the running PrepareToClose, so CloseBubble can stop it before scheduling the next
     /// show.
     /// </summary>
@@ -150,29 +165,33 @@
         }
         bubbleTip.SetActive(true);
         StopCoroutine(CloseBubble());
+        // With a short pause, tweens of the previous show may still be running and would fight
+        // the scale-in.
+        LeanTween.cancel(bubbleTip);
         bubbleTip.transform.localScale = Vector3.zero;
         LeanTween.scale(bubbleTip, Vector3.one * 0.8f, 0.5f);
         yield return new WaitForSeconds(0.5f);
-        // 17 repeats of a 0.6 s pingpong between 0.8x and 0.9x, about 10.2 s, which roughly
-        // matches the 10 s wait that follows.
-        LeanTween.scale(bubbleTip, Vector3.one * 0.9f, 0.6f).setRepeat(17).setLoopPingPong();
-        yield return new WaitForSeconds(10f);
+        // Pingpong between 0.8x and 0.9x, with enough repeats to cover the wait that follows: 17
+        // for the default 10 s. At least one, so the pulse always has an end.
+        int pulseCount = Mathf.Max(1, Mathf.CeilToInt(bubblePulseSeconds / PulseLegSeconds));
+        LeanTween.scale(bubbleTip, Vector3.one * 0.9f, PulseLegSeconds).setRepeat(pulseCount).setLoopPingPong();
+        yield return new WaitForSeconds(bubblePulseSeconds);
         LeanTween.scale(bubbleTip, Vector3.zero, 0.5f);
         bubbleTip.SetActive(false);
-        // Schedules the next show, so the BubbleBg cycle repeats: about 10.5 s shown, then 20 s
-        // hidden.
+        // Schedules the next show, so the BubbleBg cycle repeats: by default about 10.5 s shown,
+        // then 20 s hidden.
         CloseBubbleTip();
     }
 
     IEnumerator CloseBubble ()
     {
         // Stopping the pending show first means a close request in the middle of an animation
-        // restarts the 20 s countdown.
+        // restarts the bubblePauseSeconds countdown.
         if (prepareRoutine != null)
         {
             StopCoroutine(prepareRoutine);
         }
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(bubblePauseSeconds);
         prepareRoutine = StartCoroutine(PrepareToClose());
     }
 
